Once a Series2d is built, the only way to give it new data is to assign XData and YData one after the other. Nothing checks the result. A series can end up with mismatched lengths, an empty pair or a null array, and the problem only appears later when the series is plotted. Callers need a supported way to swap both arrays in one step. The new pair should get the same checks the constructor applies. If those checks fail, the series should keep its previous valid data instead of being left half-changed.

Today the only validation a Series2d gets is the call to CheckData at the end of the constructor. CheckData rejects a null XData or YData, counts that differ, and a pair with no items. XData and YData are plain auto-properties, so after construction anyone can assign either one, and nothing runs CheckData again. The class is meant to be reused, and the class note already talks about series sharing arrays with a DataSet. Reusing a series therefore means going through a state in which the two arrays disagree. If the caller forgets the second assignment or gets a length wrong, nothing complains.

What I want is a single public call that takes the new x and y arrays together. It sets both, runs CheckData, and on failure puts the old pair back before rethrowing. The exception messages are exactly the ones CheckData already produces, so callers see the same OpenTDException text they would get from the constructor. CheckData itself stays as it is.

Another option would be to make the property setters validate. That cannot work, because each setter sees only half of the pair. Any caller that swaps in data of a new length would get an exception on the first assignment, which is the exact sequence people have to use today. Making the setters private would break the public surface other code may rely on. A separate method that replaces the pair atomically leaves the properties alone and adds the missing operation.

One edge case needs care. CheckData builds its messages from this.Name. Name goes through the AutoNamer, and the AutoNamer is given GetSelfSuggestedName, which reads this.YData.Name. If a series has no explicit name, asking for Name while YData is null probably fails with a NullReferenceException instead of the intended OpenTDException. So a null ydata has to be rejected before anything is assigned, while YData still holds the old, valid array. The message is the same "YData is null for Series2d '...'" text CheckData uses. A null xdata needs no special handling. CheckData reports it, and reading Name is still safe at that point because YData is set.

Only OpenTDException is caught, because that is all CheckData throws. The catch uses a bare throw so the original exception and its stack reach the caller unchanged. The new arrays are kept by reference, just as the constructor keeps them. The class note already warns about that for the constructor, so it should now name the new method too. The note should also point out that setting XData and YData separately skips the checks. The CheckData summary gains a line saying who calls it.

Two knock-on effects are probably harmless. First, an unnamed series suggests its name from YData, so replacing YData probably changes the suggested name. That matches what the series now shows. Second, the axes the series was given may no longer match the new data's dimension. Plot2d compares series.XAxis.Dimension with series.XData.Dimension, and the same holds for the y side with IsInteger. It picks or creates a fitting axis when they differ, so I leave XAxis and YAxis alone.

An example. Take a series built from three x values and three y values. Today a caller who assigns a five-point XData and a four-point YData ends up with a series whose counts are 5 and 4, and no exception is raised. Calling SetData with those two arrays instead throws "XData count (5) is not equal to YData count (4) for Series2d '...'", and the series still holds its original three-point arrays. Calling SetData with two five-point arrays succeeds, and XData and YData are exactly the objects passed in.

Tests should cover the mismatch case and confirm that the previous arrays are still in place afterwards by reference. They should also cover a null ydata raising OpenTDException rather than a NullReferenceException on an unnamed series, a null xdata raising OpenTDException, and an empty pair being refused. The success case should keep both arrays by reference. The existing constructor test, which expects an OpenTDException for one x value against two y values, is unaffected.

@@ -12,7 +12,9 @@
     //! 
     //! Note that a Series2d might point to an existing @c DataArray object (e.g. from a @c DataSet object).
     //! This is the case, for example, if the user passes in a reference to a @c DataArray object in the
-    //! contructor of this class.
+    //! contructor of this class or in @c SetData.
+    //! To replace the data of an existing Series2d, use @c SetData rather than assigning @c XData and
+    //! @c YData one at a time; only @c SetData checks the new pair together.
     //! That means that any changes to the x- or y-data points in a Series2d object could
     //! inadvertently change values in other objects.  It is the
     //! responsibility of the user to be aware of this and avoid accidental changes
@@ -173,6 +175,7 @@
 
         //--------------------------------------------------------------------------
         /// @brief Check to ensure that data assigned to this object is ready for use.
+        /// Called by the constructor and by SetData.
         /// @exception OpenTDException Thrown for any data issues.
         //--------------------------------------------------------------------------
         public void CheckData()
@@ -204,6 +207,43 @@
 
 
         //----------------------------------------------------------------------------
+        /// @brief Replaces the x and y data together and checks that they are ready for use.
+        /// @param xdata The new x data set.
+        /// @param ydata The new y data set.
+        /// @exception OpenTDException Thrown for any data issues; the previous data is kept.
+        //----------------------------------------------------------------------------
+        public void SetData(DataArray xdata, DataArray ydata)
+        {
+            // Rejected before anything changes, because the name may be suggested from the
+            // y data and so must not be read while YData is null.
+            if (ydata == null)
+            {
+                throw new OpenTDException("YData is null for Series2d '" + this.Name + "'.");
+            }
+
+            DataArray oldXData = this.XData;
+            DataArray oldYData = this.YData;
+
+            // Both arrays are kept by reference, as in the constructor.
+            this.XData = xdata;
+            this.YData = ydata;
+
+            try
+            {
+                CheckData();
+            }
+            catch (OpenTDException)
+            {
+                // Put the previous, valid pair back so the series is never left half changed.
+                this.XData = oldXData;
+                this.YData = oldYData;
+                throw;
+            }
+        }
+
+
+
+        //----------------------------------------------------------------------------
         /// @brief Backer for name suggestion.
         //----------------------------------------------------------------------------
         private AutoNamer AutoNamer { get; set; }
